Scripted runs can read a script's inspector values with "show" but cannot change them, so trying another speed, cooldown or lives count means editing the scene builder. A "set" command should change one public field or property of a named object's script mid-run.

Run reads each command's first word. Anything that is not one of its cases goes to the contacts dictionary, so a line like "set Enemy EnemyControl speed 5" fails today with a KeyNotFoundException, which Main prints as "Cannot do ...". Show already lists by reflection the public fields and properties of each component but the Transform, leaving out those that Component and Object declare. The only place those values are written is the scene builder, with the fixed numbers a designer would type into the inspector. A run that wants the patrol faster, the spikes gentler or the cooldown shorter has no way to ask for it.

The new command mirrors Show. It finds the object with Named, so inactive objects and the "(Clone)" naming work the same way. It takes the component by the short class name that Show prints, then looks up a public instance field or property by exact name. I considered making it take a single value word like every other command. But levelName holds spaces, so the value is the rest of the line joined by single spaces. Numbers are converted with Convert.ChangeType under the invariant culture, which matches the dot that "wait" and Show already use. Enums such as pauseKey take their member names through Enum.Parse, the same way "press" parses KeyCode.

Engine references such as Canvas, GameObject or Transform cannot be typed in a line. For them Convert.ChangeType throws InvalidCastException, and Main reports it like any other failing command, so I do not need a special case. A property without a setter throws from SetValue in the same way. A missing class or member throws an ArgumentException that names what was not found. Missing object, class or member words throw an index error, as they already do for "click". When a class appears twice on one object, the first script wins, which follows the first-match rule of Named.

Under the new lines, "set Enemy EnemyControl speed 5" followed by "show Enemy" lists speed 5 instead of 2. "set Door TeleportP1 levelName World 2" stores "World 2". A test should pin down a float, an enum such as "set managers PauseMenu pauseKey P", and the reported error for an unknown member.

@@ -95,6 +95,11 @@
             case "show":
                 Show(words);
                 break;
+            case "set":
+                // Changes one public field or property, as show lists them: "set Enemy EnemyControl
+                // speed 5". The value is the rest of the line, so a string may hold spaces.
+                Set(Named(words[1]), words[2], words[3], string.Join(" ", words.Skip(4)));
+                break;
             default:
                 string message = contacts[words[0]];
                 Host.Contact(Named(words[1]), Named(words[2]), message);
@@ -107,6 +112,26 @@
         // Searches every scene object outside prefabs, inactive ones included, and takes the first
         // match when names repeat; objects made by Instantiate carry a "(Clone)" suffix.
         return Host.Live().FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object named " + name);
+    }
+
+    private static void Set(GameObject target, string type, string member, string text)
+    {
+        // The class is matched by its short name, the first such script when it repeats; numbers
+        // use a dot and enums their member names. References to engine objects cannot be typed
+        // in, so Convert throws for them and Main reports it.
+        Component component = target.components.FirstOrDefault(c => c.GetType().Name == type) ?? throw new ArgumentException(target.name + " has no " + type);
+        FieldInfo field = component.GetType().GetField(member, BindingFlags.Public | BindingFlags.Instance);
+        PropertyInfo property = component.GetType().GetProperty(member, BindingFlags.Public | BindingFlags.Instance);
+        Type kind = field?.FieldType ?? property?.PropertyType ?? throw new ArgumentException(type + " has no " + member);
+        object value = kind.IsEnum ? Enum.Parse(kind, text) : Convert.ChangeType(text, kind, CultureInfo.InvariantCulture);
+        if (field != null)
+        {
+            field.SetValue(component, value);
+        }
+        else
+        {
+            property.SetValue(component, value);
+        }
     }
 
     private static void Show(string[] words)
